Validate in the radiant-asymmetry task repeats the same validation block four times, once per option. The only differences are the input text, the display name, the upper bound and the target field. Any change to how one option is checked has to be copied by hand into the other three, and those copies can drift apart. The check should exist once, with each option giving only its own values. The behaviour must not change.

Validate first clears every error and resets the numbers to NaN. It then runs an else-if chain over the four selection flags. Each branch builds a TextEntryValidator with the same MinValue of 0.0d. It sets its own TextValue, Name and MaxValue, calls Validate with a ref to its backing field, folds the result into ok with &=, and copies the validator's Message into the matching error property. The branches differ only in four arguments: the text, the name ("Techo caliente", "Pared fría", "Techo frío", "Pared caliente"), the upper bound (22.9, 14.9, 14.9, 34.9) and the field. The error property that receives the message also differs. Everything else is copied four times, but the commentary about ref and &= appears only in the hot-ceiling branch.

I want one private static method that takes the text, name, upper bound and a ref to the field. It builds the validator with the shared lower bound, validates, hands back the validator's Message through an out parameter, and returns the pass/fail result. Each branch then calls this method once and assigns the message to its own error property. I keep the error assignment in the branch and do not pass a setter delegate into the helper. Assigning the property directly goes through its setter, so change notification works as it does today. A delegate would only add indirection. I considered a table of option descriptors looped in order, but the else-if precedence and the direct field refs are easier to keep exact as four short calls. A loop would also need a way to reach four different backing fields by ref.

The ref has to stay a ref to the backing field, not to the property. Today, whatever the validator writes into _asimetriaTechoCaliente skips the setter and raises no AsimetriaTechoCaliente notification. A ref parameter passed on as ref keeps that exactly, so the helper simply forwards its value parameter to TextEntryValidator.Validate. I declare a single error variable before the chain in the older style the file uses, with no inline out declarations. That variable is assigned only by the out call inside the branch that runs, so definite assignment holds. The &= stays. ok is always true going into the one branch that runs, so plain assignment would give the same result, but keeping &= leaves the logic as it is. The bounds comments move to short notes per branch, and the ref/notification comment moves with the code that now carries it.

Take hot ceiling selected with text "25". Today the validator gets MinValue 0 and MaxValue 22.9, rejects the value, and Validate returns false with AsimetriaTechoCalienteError set to the validator's message. After the refactor the helper gets "Techo caliente" and 22.9d, builds the same validator, and returns the same false and message. Now take cold ceiling selected alone with "10". Both versions validate against 0 and 14.9, write the number into _asimetriaTechoFrio by ref, and return true, while the other three values remain NaN.

Tests should pin the precedence when two flags are true, the bounds for each option at and just past the upper limit, and the empty errors and true result when no flag is set. They should also pin that no AsimetriaX change notification fires after a successful parse, because the write goes through the field. The public surface is untouched: the flags that the calculator reads and the Validate call that the page model makes work as before.

@@ -325,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks one option's text against the shared lower bound 0 and its own upper bound.
+        /// The target is a backing field passed by ref, so a parsed number skips the property
+        /// setter and raises no notification. The validator's Message is handed back whether or
+        /// not the text passed.
+        /// </summary>
+        private static bool ValidateEntry(string text, string name, double maxValue, ref double value, out string error)
+        {
+            var entry = new TextEntryValidator
+            {
+                TextValue = text,
+                Name = name,
+                MinValue = 0.0d,
+                MaxValue = maxValue
+            };
+            bool valid = entry.Validate(ref value);
+            error = entry.Message;
+            return valid;
+        }
+
         public bool Validate()
         {
             // All four errors are cleared first, so switching to another option removes the
@@ -346,62 +366,33 @@
             // The chain is else-if, so precedence is hot ceiling, cold wall, cold ceiling, hot
             // wall. If two flags are true, only the earlier one is checked. If none is true, no
             // branch runs and Validate returns true with every value NaN and every error empty.
+            // Each branch passes its option's backing field by ref and copies the returned
+            // message into its error property, so the bound error shows whatever text the
+            // validator left.
+            string error;
             if (AsimetriaTechoCalienteSeleccionado)
             {
-                var asimetriaTechoCalienteEntry = new TextEntryValidator
-                {
-                    TextValue = AsimetriaTechoCalienteText,
-                    Name = "Techo caliente",
-                    MinValue = 0.0d,
-                    MaxValue = 22.9d
-                };
-                // The non-short-circuit &= still calls the validator. Passing the backing field by
-                // ref means any number it writes skips the setter, so no AsimetriaTechoCaliente
-                // notification follows.
-                ok &= asimetriaTechoCalienteEntry.Validate(ref _asimetriaTechoCaliente);
-                // The validator's Message is copied whether or not it passed, so the bound error
-                // shows whatever text the validator left.
-                AsimetriaTechoCalienteError = asimetriaTechoCalienteEntry.Message;
+                // The hot ceiling allows up to 22.9.
+                ok &= ValidateEntry(AsimetriaTechoCalienteText, "Techo caliente", 22.9d, ref _asimetriaTechoCaliente, out error);
+                AsimetriaTechoCalienteError = error;
             }
             else if (AsimetriaParedFriaSeleccionado)
             {
-                // The cold-wall branch uses the bounds 0 and 14.9 and otherwise follows the same
-                // pattern as the hot-ceiling branch.
-                var asimetriaParedFriaEntry = new TextEntryValidator
-                {
-                    TextValue = AsimetriaParedFriaText,
-                    Name = "Pared fría",
-                    MinValue = 0.0d,
-                    MaxValue = 14.9d
-                };
-                ok &= asimetriaParedFriaEntry.Validate(ref _asimetriaParedFria);
-                AsimetriaParedFriaError = asimetriaParedFriaEntry.Message;
+                // The cold wall allows up to 14.9.
+                ok &= ValidateEntry(AsimetriaParedFriaText, "Pared fría", 14.9d, ref _asimetriaParedFria, out error);
+                AsimetriaParedFriaError = error;
             }
             else if (AsimetriaTechoFrioSeleccionado)
             {
-                // The cold ceiling shares the cold wall's bounds of 0 and 14.9.
-                var asimetriaTechoFrioEntry = new TextEntryValidator
-                {
-                    TextValue = AsimetriaTechoFrioText,
-                    Name = "Techo frío",
-                    MinValue = 0.0d,
-                    MaxValue = 14.9d
-                };
-                ok &= asimetriaTechoFrioEntry.Validate(ref _asimetriaTechoFrio);
-                AsimetriaTechoFrioError = asimetriaTechoFrioEntry.Message;
+                // The cold ceiling shares the cold wall's upper bound of 14.9.
+                ok &= ValidateEntry(AsimetriaTechoFrioText, "Techo frío", 14.9d, ref _asimetriaTechoFrio, out error);
+                AsimetriaTechoFrioError = error;
             }
             else if (AsimetriaParedCalienteSeleccionado)
             {
-                // The hot wall has the widest bounds, 0 and 34.9.
-                var asimetriaParedCalienteEntry = new TextEntryValidator
-                {
-                    TextValue = AsimetriaParedCalienteText,
-                    Name = "Pared caliente",
-                    MinValue = 0.0d,
-                    MaxValue = 34.9d
-                };
-                ok &= asimetriaParedCalienteEntry.Validate(ref _asimetriaParedCaliente);
-                AsimetriaParedCalienteError = asimetriaParedCalienteEntry.Message;
+                // The hot wall has the widest range, up to 34.9.
+                ok &= ValidateEntry(AsimetriaParedCalienteText, "Pared caliente", 34.9d, ref _asimetriaParedCaliente, out error);
+                AsimetriaParedCalienteError = error;
             }
 
             // The result reflects only the one option validated.
